Setting and clearing auto-tracing triggers each spell out their own copy of how a metric prefix is applied to a threshold trigger. If the copies drift apart, cleared keys stop matching the ones that were set. Keep that rule in one place, with unchanged behaviour.

When metricPrefix is not null, both the setting and the clearing code replace tempTrigger with a new AgentMetricThresholdTriggerExt. Its key joins the prefix to the old attribute URL, and the attribute type and elapsed-time threshold are carried over. The two constructions are identical, and the comment on the clearing side says why they have to be: the keys must match those set with the same prefix. At present only that comment holds them together. Someone who changes how the key is composed in one place can easily miss the other, and a clear would then probably hand over keys that match nothing.

I move the construction into a small private method, prefixTrigger, and call it from both places. It needs only the trigger and the prefix, so it can be static. The null check on metricPrefix stays at each call, because that is where the existing comment explains that a null prefix passes the original object through. I could go further and share the whole array-building loop, but that is a larger rearrangement, and the key composition is the part where a mismatch does harm.

Results do not change. With prefix "P|" and a trigger whose attribute URL is "X", both paths build a key with "P|X" today, and both still do so through the shared method. With a null prefix the branch is skipped, so the same trigger object goes on as before. An empty prefix is not null, so it still produces a new trigger with the URL "X". The incoming trigger is only read, never altered.

The method is private, so callers have nothing to adapt to, and the comments beside both calls remain true. A test should pin down that setting and then clearing the same trigger with the same prefix passes on equal attribute URLs, types and thresholds, and that a null prefix passes on the very same object.

@@ -82,12 +82,7 @@
 						// attribute type and elapsed-time threshold. A null prefix passes the
 						// original object through.
 						if (metricPrefix != null) {
-							tempTrigger = new com.melsabex.introscope.spec.agent.beans.autotracing.AgentMetricThresholdTriggerExt(
-								new com.melsabex.introscope.spec.metric.AgentMetric.AgentMetricKey(
-									metricPrefix + tempTrigger.getMetricKey().getAttributeURL(), 
-									tempTrigger.getMetricKey().getAttributeType()), 
-								tempTrigger.getElapsedTimeThreshold()
-								);
+							tempTrigger = prefixTrigger(tempTrigger, metricPrefix);
 						}
 
 					}
@@ -136,12 +131,7 @@
 						// Rebuilt with the same prefix rule as in setAutoTracingTriggers, so the
 						// keys match those set with the same prefix.
 						if (metricPrefix != null) {
-							tempTrigger = new com.melsabex.introscope.spec.agent.beans.autotracing.AgentMetricThresholdTriggerExt(
-								new com.melsabex.introscope.spec.metric.AgentMetric.AgentMetricKey(
-									metricPrefix + tempTrigger.getMetricKey().getAttributeURL(), 
-									tempTrigger.getMetricKey().getAttributeType()), 
-								tempTrigger.getElapsedTimeThreshold()
-								);
+							tempTrigger = prefixTrigger(tempTrigger, metricPrefix);
 						}
 
 					}
@@ -158,6 +148,18 @@
 			}
 
 			return returnVal;
+		}
+
+
+
+		// The one prefix rule for setting and clearing; the given trigger is left alone.
+		private static com.melsabex.introscope.spec.agent.beans.autotracing.AgentMetricThresholdTriggerExt prefixTrigger(com.melsabex.introscope.spec.agent.beans.autotracing.AgentMetricThresholdTriggerExt trigger, String metricPrefix) {
+			return new com.melsabex.introscope.spec.agent.beans.autotracing.AgentMetricThresholdTriggerExt(
+				new com.melsabex.introscope.spec.metric.AgentMetric.AgentMetricKey(
+					metricPrefix + trigger.getMetricKey().getAttributeURL(),
+					trigger.getMetricKey().getAttributeType()),
+				trigger.getElapsedTimeThreshold()
+				);
 		}
 
 
